Fitting a NURBS curve leaks native memory. Every call that reaches the native fit leaves behind the small native blocks it uses for the scratch point, the two tangents and the returned degree and flags, even when the fit succeeds. If something throws part way, the native point and result arrays are lost too, and possibly the native curve. A long session that fits many curves keeps growing for no reason. Everything a fit takes from native memory should be given back however the call ends. Results, null returns and exceptions must stay as they are for callers.

I start with what the fit takes from the native allocator and what it gives back. There are seven calls to AllocateAsmBuffer: one for the fit point array, one of 24 bytes for the scratch point, one of 48 bytes for the tangents, one of 12 bytes for the degree and flags, and three of 16 bytes for the knot, control point and weight arrays. At the end there are four frees, and they cover only the four arrays. Nothing releases the point, tangents or values blocks.

The second weakness is where those frees sit. They are plain statements just before the return, so they run only if every line above them completes. The comment beside them says they run whether or not the fit succeeded, which holds for a fit that yields no control points but not for an exception. DeleteCurve has the same problem on a smaller scale: if acge_nurb_definition_ throws, the native curve is never deleted.

An ordinary example makes the first part concrete. Take three valid points with tangents (0, 1, 0) and (1, 0, 0). Under the present lines the call allocates the blocks, reads the definition, frees four arrays and returns, leaving 24 + 48 + 12 = 84 bytes behind. Ten thousand such fits leave 840,000 bytes, before any allocator overhead. With the new lines those three blocks never come from the native allocator, so the loss from them is zero. The degree, flags, knots, weights and control points are read in the same way as before.

A failed fit leaks just as much. Two coincident points with zero tangents give a null curve to the caller today, and that must stay so. Under the present lines the 84 bytes are gone in this case as well, because the scratch blocks are allocated before anyone knows whether there are control points. Under the new lines the result is still false, the four arrays are freed, and nothing else is outstanding.

The exceptional route is the worse one per call. Suppose the list holds a null entry in second position, and suppose the managed point type is a reference type, which I would still have to check. The copy loop then throws after the fit array has been set up with a buffer for all the points. Today the array, its buffer and the scratch point are all lost. With the new arrangement the same exception reaches the caller, but only after the fit array and the three empty result arrays have been freed.

For the scratch blocks, the obvious idea is to add three more frees. I do not see a matching release call for a raw AllocateAsmBuffer block used anywhere around these lines; the release helpers used here are specific to the point and double vectors. Handing a bare 24-byte block to FreePoint3dVector would be plainly wrong, since it would treat coordinates as an array header. Guessing at a release function would be no better.

The stack suits these three blocks well. They are tiny, of fixed size, and needed only while the fit runs. The point is a scratch value that is rewritten for each fit point and then appended, so the array must already copy it rather than keep the address. The tangents are written here and passed to the fit call, and the values block is filled by the definition call and read right after. With stackalloc the variables keep their pointer types, so the code that uses them does not have to change, and there is no release to forget.

I need to be sure the sizes still match. One AcGePoint3d replaces 24 bytes and two AcGeVector3d replace 48, which agrees with three doubles each, and the code already indexes tangents[0] and tangents[1], so it already relies on the vector struct having its native size. Three ints replace the 12 bytes, and the flags still land at values + 1 and values + 2 as bools. The documentation comment about 32-bit fields concerns the buffers held inside the native arrays, not pointers handed over as arguments, so the stack does not conflict with it.

The four arrays stay on the native allocator. Their headers are passed to FreePoint3dVector and FreeDoubleVector, and I have to assume those helpers may release the header as well as the buffer. Putting the headers on the stack could therefore end in freeing a stack address. Leaving allocation and release paired exactly as they are today is the safe choice, and it still closes the gap once the release is guaranteed.

For that guarantee I use try and finally. Wrapping the whole body would push nearly every line one level deeper and bury the real change. Instead GetFitDefinitionData keeps its signature and becomes the owner of the four arrays: it allocates and initialises them, calls a new private method, FitAndReadDefinition, inside the try, and frees them in the finally. The working steps live in the new method, which never frees an array. I considered releasing the fit array as soon as the native curve exists, but the curve might still refer to it, and the present order keeps it alive until the end. I keep that lifetime.

The finally block may only see arrays that are fully set up, since freeing an uninitialised header would be worse than leaking it. That is why all four are allocated and initialised before the try begins. A failure during that setup can still lose what was taken so far. That probably means native memory is exhausted, and guarding it would need a null check and a state for each array, so I accept it. The fit array goes first, as now, so the only reservation that grows with the number of points happens before the small ones.

The curve gets its own, narrower try and finally around acge_nurb_definition_ alone. That keeps today's timing: the curve goes away as soon as its definition has been read, and the managed copies are made from the output arrays afterwards. Holding it until the outer release would also work, but it would keep the native curve alive through the managed copying for no benefit. DeleteCurve receives the same pointer and the same second argument of 1u as today.

Nothing changes for callers. A null list, a single point and two coincident points must all still give null, and a good fit must still give a curve. No exception is caught, so whatever escapes today escapes afterwards with its type intact. One limit remains: a crash the runtime treats as a corrupted state, such as an access violation, will probably not run the finally blocks, but at that point the process is not worth saving. The comments at the top of the file and on the method also need updating, because they describe a single method doing all the work.

A test should keep pinning the results for those inputs, since the split must not disturb them. For the leak itself, a useful test would count native allocations and releases around a successful fit, a coincident-point fit and a fit that throws during copying, and expect each array to be released exactly once in all three. Whether the test setup can observe the allocator that way still has to be checked. If it cannot, running the fit many times and watching that native memory stays level is the practical substitute.

@@ -1,9 +1,10 @@
 /*
  * Fits a 3D NURBS curve through a list of points with given start and end tangents. CreateFitCurve
- * rejects a null or one-point list, then calls GetFitDefinitionData. That method copies the points
- * and tangents into native arrays, runs the native fit, and reads back the degree, the rational
- * and closed flags, the knots, the control points and the weights. It then deletes the native
- * curve and frees the arrays. ReadDoubles copies a native double array into a managed list.
+ * rejects a null or one-point list, then calls GetFitDefinitionData. That method sets up the native
+ * arrays, hands them to FitAndReadDefinition, and frees them however that call ends.
+ * FitAndReadDefinition passes the points and tangents to the native fit, reads back the degree,
+ * the rational and closed flags, the knots, the control points and the weights, and deletes the
+ * native curve. ReadDoubles copies a native double array into a managed list.
  * CreateFitCurve builds the managed NurbCurve3d from these values, or returns null when the fit
  * produced no control points.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// Fit a native curve through the points with the given end tangents, and read back its
         /// definition. The native arrays keep their buffers in 32-bit fields, so they are allocated
-        /// with the native allocator.
+        /// with the native allocator. This method owns them and frees them however the fit ends:
+        /// with a definition, without one, or with an exception.
         /// </summary>
         /// <returns>False when the fit gives no control points; the values are then left as they were</returns>
         private static unsafe bool GetFitDefinitionData(List<Autodesk.Catalyst.Components.Core.Math.Point3d> fitPnts,
@@ -69,7 +71,49 @@
             // The array is initialised with the number of fit points, and the points are then
             // appended in list order.
             Module1.InitPoint3dVector(fitArray, fitPnts.Count, 8);
-            AcGePoint3d* point = (AcGePoint3d*)Module1.AllocateAsmBuffer(24u);
+            // The output arrays start with length zero, so their final lengths are exactly what
+            // the definition call fills in.
+            DoubleVector* nativeKnots = (DoubleVector*)Module1.AllocateAsmBuffer(16u);
+            Module1.InitDoubleVector(nativeKnots, 0, 8);
+            Point3dVector* nativeControlPoints = (Point3dVector*)Module1.AllocateAsmBuffer(16u);
+            Module1.InitPoint3dVector(nativeControlPoints, 0, 8);
+            DoubleVector* nativeWeights = (DoubleVector*)Module1.AllocateAsmBuffer(16u);
+            Module1.InitDoubleVector(nativeWeights, 0, 8);
+            // All four arrays are initialised before the try, so the finally block never frees an
+            // array that was not set up.
+            try
+            {
+                return FitAndReadDefinition(fitPnts, startTangent, endTangent,
+                    fitArray, nativeKnots, nativeControlPoints, nativeWeights,
+                    ref degree, ref rational, ref isClosed, ref knots, ref controlPoints, ref weights);
+            }
+            finally
+            {
+                // These frees run whether the fit succeeded, failed or threw, and only after every
+                // read; the managed lists hold copies of the data.
+                Module1.FreePoint3dVector(fitArray);
+                Module1.FreeDoubleVector(nativeKnots);
+                Module1.FreePoint3dVector(nativeControlPoints);
+                Module1.FreeDoubleVector(nativeWeights);
+            }
+        }
+
+        /// <summary>
+        /// Run the native fit with arrays that the caller has initialised and will free, and copy
+        /// the definition of the fitted curve into the managed values.
+        /// </summary>
+        /// <returns>False when the fit gives no control points; the values are then left as they were</returns>
+        private static unsafe bool FitAndReadDefinition(List<Autodesk.Catalyst.Components.Core.Math.Point3d> fitPnts,
+            Autodesk.Catalyst.Components.Core.Math.Vector3d startTangent,
+            Autodesk.Catalyst.Components.Core.Math.Vector3d endTangent,
+            Point3dVector* fitArray, DoubleVector* nativeKnots,
+            Point3dVector* nativeControlPoints, DoubleVector* nativeWeights,
+            ref int degree, ref bool rational, ref bool isClosed, ref List<double> knots,
+            ref List<Autodesk.Catalyst.Components.Core.Math.Point3d> controlPoints, ref List<double> weights)
+        {
+            // The scratch point, the tangents and the returned values are small and only needed
+            // during this call, so they live on the stack and need no release.
+            AcGePoint3d* point = stackalloc AcGePoint3d[1];
             // One scratch point is reused: each fit point is written into it and then appended.
             foreach (Autodesk.Catalyst.Components.Core.Math.Point3d fitPnt in fitPnts)
             {
@@ -80,7 +124,7 @@
             }
             // Slot 0 holds the start tangent and slot 1 the end tangent, and the fit call receives
             // them as two separate pointers.
-            AcGeVector3d* tangents = (AcGeVector3d*)Module1.AllocateAsmBuffer(48u);
+            AcGeVector3d* tangents = stackalloc AcGeVector3d[2];
             tangents[0].x = startTangent.x;
             tangents[0].y = startTangent.y;
             tangents[0].z = startTangent.z;
@@ -91,19 +135,17 @@
 
             // The three slots receive the degree as an int in slot 0 and the rational and closed
             // flags as bools in slots 1 and 2.
-            int* values = (int*)Module1.AllocateAsmBuffer(12u);
-            DoubleVector* nativeKnots = (DoubleVector*)Module1.AllocateAsmBuffer(16u);
-            Point3dVector* nativeControlPoints = (Point3dVector*)Module1.AllocateAsmBuffer(16u);
-            DoubleVector* nativeWeights = (DoubleVector*)Module1.AllocateAsmBuffer(16u);
-            // The output arrays start with length zero, so their final lengths are exactly what
-            // the definition call fills in.
-            Module1.InitDoubleVector(nativeKnots, 0, 8);
-            Module1.InitPoint3dVector(nativeControlPoints, 0, 8);
-            Module1.InitDoubleVector(nativeWeights, 0, 8);
-            Module1.acge_nurb_definition_(curve, values, (bool*)(values + 1), (bool*)(values + 2), nativeKnots, nativeControlPoints, nativeWeights);
-            // The native curve is deleted as soon as its definition has been read; everything
-            // after this point uses only the output arrays.
-            Module1.DeleteCurve((AcGeCurve3d*)curve, 1u);
+            int* values = stackalloc int[3];
+            try
+            {
+                Module1.acge_nurb_definition_(curve, values, (bool*)(values + 1), (bool*)(values + 2), nativeKnots, nativeControlPoints, nativeWeights);
+            }
+            finally
+            {
+                // The native curve is deleted as soon as its definition has been read, and also
+                // when reading it throws; everything after this point uses only the output arrays.
+                Module1.DeleteCurve((AcGeCurve3d*)curve, 1u);
+            }
 
             // The logical length of a native array is at offset 8 and its buffer at offset 0.
             int controlPointCount = *(int*)((byte*)nativeControlPoints + 8);
@@ -126,12 +168,6 @@
                     controlPoints.Add(new Autodesk.Catalyst.Components.Core.Math.Point3d(data[i].x, data[i].y, data[i].z));
                 }
             }
-            // These frees run whether or not the fit succeeded, and only after every read, because
-            // the managed lists hold copies of the data.
-            Module1.FreePoint3dVector(fitArray);
-            Module1.FreeDoubleVector(nativeKnots);
-            Module1.FreePoint3dVector(nativeControlPoints);
-            Module1.FreeDoubleVector(nativeWeights);
             return fitted;
         }
 
